The data server test writes both of its shop requests before the server process starts, so a loop that does one pass and then stalls would still satisfy it. Shops send requests while the server is running, and nothing covers that case. We want coverage showing that a request written after the server has already applied an earlier one also becomes a client, gets a higher update number than the earlier one, and does not cause the earlier one to be applied again. The existing test must keep every check it has.

The present test inserts requests 61 and 62 into LOCALREQUEST with UPDATENUM 0, and only then calls Process.Start on mono-service. Everything the server has to find is already in the table when it comes up. The assertions then wait for a client row, check that request 61 has an update number above 0, wait for the log row of request 62, and check that request 61 is gone from SAMREQUESTSYNC.

That says little about the loop as a loop. The settings ask for a processing period of 1000, but a server that handled its table once at startup and never looked again would pass each of those assertions. A timer that is not rearmed after its first tick, or a pass that fails once a row is already stamped, would go unnoticed, although shops hit that case in ordinary work.

The missing scenario needs an order of events rather than more rows. I seed one create-client request, start the server, and wait until its client exists. Only then do I write the second request and wait for the second client. Since the first request is fully applied before the second one is inserted, the pass that forwarded the first should not have seen the second, so a later pass has to pick it up.

With concrete values: today requests 61 and 62 both sit at UPDATENUM 0 before startup, and one pass can stamp both. In the new case only request 63 is there at startup. Once the client LoopFirst appears I read the number of request 63, call it n, with whatever value the directory has reached. Request 64 then goes in with UPDATENUM 0. A server that stalls after one pass leaves it at 0 and LoopSecond never appears, so the wait fails. A working server creates LoopSecond and gives request 64 a number above n.

I compare the two numbers with each other and not with fixed values. The directory rows are inserted with ON CONFLICT DO NOTHING, so they keep their count if another test in the class has already advanced it, and I do not want to rely on the order in which the tests run. Strictly greater is what numbering from a directory implies, and it holds whether the gap is one or more.

A second pass also gives the server its first chance to repeat itself. Once the second client exists, I check that exactly one LoopFirst client is present and that request 63 has left SAMREQUESTSYNC. If a later pass forwarded already stamped rows again, the count is where I would expect it to show. It has to be 1L, because COUNT(*) comes back as a bigint, just as the existing check compares with 0L.

Writing into a live database brings a race that the old test does not have: the loop could see the LOCALREQUEST row before its items, while ITEMSCOUNT says 3. I keep the request and its items in one command text, which PostgreSQL treats as a single implicit transaction, so both should become visible together. This assumes the fixture's Execute sends the text whole, which is probably so, since it is already handed several statements at once, but it is worth checking.

A second test needs the same temp folder, settings file, process start and shutdown. Copying all that would leave two versions of the SIGTERM handling and the folder cleanup to keep in step. Putting the late request into the existing test would avoid the copy, but it would mix two questions, and a failure would no longer say whether startup or a later pass is broken. So I share the setup and keep the scenarios separate.

The shared part falls into two pieces. One creates the folder, fills it and returns its path. The other starts the server from that folder, runs the checks it is given, and always goes through the existing finally block. Passing the checks as an Action lets the stop and delete logic stand once, and a failing assertion inside the delegate still throws through the try, so the process is still stopped. The folder is prepared and the rows are seeded before the process starts, in the same order as now.

The directory insert is also needed by both tests, because either may be the first to run against the database. I make it a constant that each puts in front of its own requests, and its ON CONFLICT remark moves with it. The rows for one create-client request come from a small formatting helper with the same item keys as request 61: 2 for the group value '1', 3 for the name, 5 for '0'. Only the request id, time and client name vary.

The new ids 63 and 64 and the two client names are distinct from those the existing test uses, because both tests share a database and leave their rows behind. The existing test keeps its own seeding of requests 61 and 62 and all four assertions as they stand. The comment at the top of the file speaks of two shop requests and a single test, so it has to describe both scenarios.

What the new case should pin down is therefore narrow: a request arriving after an earlier one is applied gets applied, it is numbered above the earlier one, and the earlier one yields one client only. I leave out any assertion on how quickly the second pass comes. A bound near the period of 1000 would depend on machine load and process scheduling, while the fixture's own wait already decides when to give up. The price is one more server start and stop per run, which seems fair for covering the server's normal working state.

@@ -1,8 +1,10 @@
 /*
  * Runs the data server as a separate mono-service process against the fixture's database and
- * checks that two shop requests written to LOCALREQUEST are picked up. One request creates a
- * client; the other, for an absent client, ends up in IMPORTREQUESTLOG. The test first fills a
- * temp folder with copies of the test's assemblies and the server's own settings file. It then
+ * checks that shop requests written to LOCALREQUEST are picked up. In one test a request creates
+ * a client and another, for an absent client, ends up in IMPORTREQUESTLOG. In the other test a
+ * second request is written only after the first is applied, so a later pass of the loop has to
+ * find it. Each test first fills a temp folder with copies of the test's assemblies and the
+ * server's own settings file. It then
  * seeds the sync directories and the requests, starts the process and polls the database.
  * Afterwards it stops the process and deletes the folder.
  */
@@ -27,6 +29,26 @@
 	public class DataServerLoopTests
 	{
 		/// <summary>
+		/// Seeds the sync directories that number the requests. ON CONFLICT DO NOTHING keeps the
+		/// directory rows if the database already has them.
+		/// </summary>
+		const string SeedSyncDirs =
+			"INSERT INTO DATASYNCDIRS (DIRNAME, SYNCDIR, SYNCPRIORITY, UPDATENUM) VALUES ('SAMREQUESTSYNC', 1, 2, 0), ('SAMREQUESTITEMSSYNC', 1, 3, 0) ON CONFLICT DO NOTHING;";
+
+		/// <summary>
+		/// Builds the SQL of one create-client request with UPDATENUM 0 and its three items. It is
+		/// meant to run as one command, so a running server never sees the request without its items.
+		/// </summary>
+		static string CreateClientRequest(int requestId, string requestTime, string clientName)
+		{
+			return string.Format("INSERT INTO LOCALREQUEST (SAREAID, SYSTEMID, REQUESTID, REQUESTTIME, REQUESTTYPE, ITEMSCOUNT, TARGETSYSTEM, UPDATENUM) VALUES " +
+				"(2, 5, {0}, '{1}', {2}, 3, {3}, 0);" +
+				"INSERT INTO LOCALREQUESTITEMS (SAREAID, SYSTEMID, REQUESTID, REQUESTKEY, REQUESTVAL) VALUES " +
+				"(2, 5, {0}, 2, '1'), (2, 5, {0}, 3, '{4}'), (2, 5, {0}, 5, '0');",
+				requestId, requestTime, (int)RequestType.CreateClient, (int)SystemType.SAM, clientName);
+		}
+
+		/// <summary>
 		/// Gets an unused loopback port by binding to port 0, reads the port the OS assigned and
 		/// releases it for the data server to bind.
 		/// </summary>
@@ -48,8 +70,11 @@
 			return string.Format("  <Parameter Name=\"{0}\" Value=\"{1}\" />\n", name, value);
 		}
 
-		[Fact]
-		public void ALocalCreateClientRequestBecomesAClientAndOneForAMissingClientIsLogged()
+		/// <summary>
+		/// Creates the temp folder the data server runs from, with the assemblies and its settings
+		/// file, and returns its path.
+		/// </summary>
+		static string CreateServerFolder()
 		{
 			int syncPort = FreePort();
 			// A unique folder per run, so the server's lock file and settings never meet those of
@@ -71,18 +96,61 @@
 				Parameter(DBConst.dbType, DBType.PostgreSQL) + Parameter(DBConst.srvLocation, SAMServiceFixture.Server) +
 				Parameter(DBConst.dbName, SAMServiceFixture.DbName) + Parameter(DBConst.login, SAMServiceFixture.Login) +
 				Parameter(DBConst.psw, SAMServiceFixture.Password) + "</Settings>\n");
-			// ON CONFLICT DO NOTHING keeps the directory rows if the database already has them.
+			return folder;
+		}
+
+		[Fact]
+		public void ALocalCreateClientRequestBecomesAClientAndOneForAMissingClientIsLogged()
+		{
+			string folder = CreateServerFolder();
 			// Request 61 is a create-client request with three items. Request 62 is a lock request
 			// whose one item names client 999, which the fixture does not seed. Both start with
 			// UPDATENUM 0.
-			SAMServiceFixture.Execute(
-				"INSERT INTO DATASYNCDIRS (DIRNAME, SYNCDIR, SYNCPRIORITY, UPDATENUM) VALUES ('SAMREQUESTSYNC', 1, 2, 0), ('SAMREQUESTITEMSSYNC', 1, 3, 0) ON CONFLICT DO NOTHING;" +
+			SAMServiceFixture.Execute(SeedSyncDirs +
 				string.Format("INSERT INTO LOCALREQUEST (SAREAID, SYSTEMID, REQUESTID, REQUESTTIME, REQUESTTYPE, ITEMSCOUNT, TARGETSYSTEM, UPDATENUM) VALUES " +
 				"(2, 5, 61, '20261213120000', {0}, 3, {2}, 0), (2, 5, 62, '20261213120001', {1}, 1, {2}, 0);",
 				(int)RequestType.CreateClient, (int)RequestType.LockClient, (int)SystemType.SAM) +
 				"INSERT INTO LOCALREQUESTITEMS (SAREAID, SYSTEMID, REQUESTID, REQUESTKEY, REQUESTVAL) VALUES " +
 				"(2, 5, 61, 2, '1'), (2, 5, 61, 3, 'Orlov'), (2, 5, 61, 5, '0'), (2, 5, 62, 1, '999');");
 
+			RunDataServer(folder, () =>
+			{
+				Assert.True(SAMServiceFixture.WaitFor("SELECT COUNT(*) FROM CLNT WHERE CLNTNAME = 'Orlov' AND CLNTGRPID = 1"));
+				// The loop gives the local row an update number above the 0 it was inserted with.
+				Assert.True(Convert.ToInt32(SAMServiceFixture.Scalar("SELECT UPDATENUM FROM LOCALREQUEST WHERE SAREAID = 2 AND REQUESTID = 61")) > 0);
+				Assert.True(SAMServiceFixture.WaitFor("SELECT COUNT(*) FROM IMPORTREQUESTLOG WHERE SAREAID = 2 AND SYSTEMID = 5 AND REQUESTID = 62"));
+				// Once applied, request 61 is gone from SAMREQUESTSYNC; COUNT(*) is a bigint,
+				// hence 0L.
+				Assert.Equal(0L, SAMServiceFixture.Scalar("SELECT COUNT(*) FROM SAMREQUESTSYNC WHERE SAREAID = 2 AND REQUESTID = 61"));
+			});
+		}
+
+		[Fact]
+		public void ARequestWrittenWhileTheServerRunsIsAppliedByALaterPass()
+		{
+			string folder = CreateServerFolder();
+			SAMServiceFixture.Execute(SeedSyncDirs + CreateClientRequest(63, "20261213120100", "LoopFirst"));
+
+			RunDataServer(folder, () =>
+			{
+				Assert.True(SAMServiceFixture.WaitFor("SELECT COUNT(*) FROM CLNT WHERE CLNTNAME = 'LoopFirst' AND CLNTGRPID = 1"));
+				int firstNum = Convert.ToInt32(SAMServiceFixture.Scalar("SELECT UPDATENUM FROM LOCALREQUEST WHERE SAREAID = 2 AND REQUESTID = 63"));
+				// Request 63 is applied by now, so a later pass of the loop has to find request 64.
+				SAMServiceFixture.Execute(CreateClientRequest(64, "20261213120101", "LoopSecond"));
+				Assert.True(SAMServiceFixture.WaitFor("SELECT COUNT(*) FROM CLNT WHERE CLNTNAME = 'LoopSecond' AND CLNTGRPID = 1"));
+				Assert.True(Convert.ToInt32(SAMServiceFixture.Scalar("SELECT UPDATENUM FROM LOCALREQUEST WHERE SAREAID = 2 AND REQUESTID = 64")) > firstNum);
+				// The later pass leaves the request that already has its number alone.
+				Assert.Equal(1L, SAMServiceFixture.Scalar("SELECT COUNT(*) FROM CLNT WHERE CLNTNAME = 'LoopFirst'"));
+				Assert.Equal(0L, SAMServiceFixture.Scalar("SELECT COUNT(*) FROM SAMREQUESTSYNC WHERE SAREAID = 2 AND REQUESTID = 63"));
+			});
+		}
+
+		/// <summary>
+		/// Runs the checks while the data server runs from the folder, then stops the server and
+		/// deletes the folder, also when a check fails.
+		/// </summary>
+		static void RunDataServer(string folder, Action checks)
+		{
 			ProcessStartInfo start = new ProcessStartInfo("mono-service",
 				"--debug -l:" + Path.Combine(folder, "DataServer.lock") + " -d:" + folder + " " + Path.Combine(folder, "QuaneRen.MP2003.DataServer.exe"));
 			start.UseShellExecute = false;
@@ -91,13 +159,7 @@
 			Process dataServer = Process.Start(start);
 			try
 			{
-				Assert.True(SAMServiceFixture.WaitFor("SELECT COUNT(*) FROM CLNT WHERE CLNTNAME = 'Orlov' AND CLNTGRPID = 1"));
-				// The loop gives the local row an update number above the 0 it was inserted with.
-				Assert.True(Convert.ToInt32(SAMServiceFixture.Scalar("SELECT UPDATENUM FROM LOCALREQUEST WHERE SAREAID = 2 AND REQUESTID = 61")) > 0);
-				Assert.True(SAMServiceFixture.WaitFor("SELECT COUNT(*) FROM IMPORTREQUESTLOG WHERE SAREAID = 2 AND SYSTEMID = 5 AND REQUESTID = 62"));
-				// Once applied, request 61 is gone from SAMREQUESTSYNC; COUNT(*) is a bigint,
-				// hence 0L.
-				Assert.Equal(0L, SAMServiceFixture.Scalar("SELECT COUNT(*) FROM SAMREQUESTSYNC WHERE SAREAID = 2 AND REQUESTID = 61"));
+				checks();
 			}
 			finally
 			{
